After a kick the camera is meant to ease into following the ball, then wind down once there is a goal or a miss. Both changes of speed are counted in frames. At the usual speeds each is over within two frames, the result depends on frame rate, and the final drift never slows before it ends. The follow should build up over a short, adjustable time and fade to rest by `_CameraStopDelay`, in position and in turning, alike at any frame rate. The inspector's `_CamSmoothSpeed` should be respected and never altered at runtime; cameras created in code should keep following at 1.5.

The post-kick follow has two halves, and both treat speed as something that changes once per frame. `PostKickUpdate` adds `_InitialSpeed` to `mPostCamSmoothSpeed` on every call and uses the sum as its rate until it passes `_CamSmoothSpeed`. `MissOrGoalUpdate` goes the other way and subtracts `_InitialSpeed` from `_CamSmoothSpeed` on every call. Neither step involves `Time.deltaTime`, so how long the easing takes depends on how fast the device renders.

The numbers show how little easing there really is. With `_InitialSpeed` at 1 and `_CamSmoothSpeed` at 1.5, the first follow frame runs at rate 1 and the second is already capped at 1.5. At 0.02 seconds per frame the lerp factors are 0.02 and then 0.03, and it stays at 0.03. That is a single step, not an ease-in.

The wind-down has the same flaw with a more visible result. Starting from 1.5, the first goal or miss frame brings `_CamSmoothSpeed` to 0.5 and the second to -0.5. Turning therefore gets a factor of 0.01 once and then nothing, because the lerp clamps a negative factor to 0. Position falls back to the `_InitialSpeed` floor and stays at 0.02 per frame. Nothing in the routine ever takes it lower, so when the stop delay ends the follow, the camera is probably still drifting and halts abruptly.

There is also a side effect on a tuning value. `_CamSmoothSpeed` is a public inspector field, yet the wind-down erodes it and `PreKickUpdate` has to write 1.5 back on every pre-kick frame. Whatever a designer types there is lost before the first kick. The overwrite exists only to repair the damage, so once the wind-down stops touching the field, the overwrite can go too.

I want speed to be a function of elapsed seconds. After the kick it rises linearly from `_InitialSpeed` to `_CamSmoothSpeed` over a new public duration, `_PostKickEaseInDuration`, which defaults to half a second. After a goal or miss, the rate the follow had reached is scaled by a fade that runs from 1 to 0 across `_CameraStopDelay`. I reuse that delay because it already defines how long this phase lasts, and a second duration could disagree with it.

The smallest repair would be to multiply the per-frame step by `Time.deltaTime` and a reference rate of 60. I decide against it. It would preserve the two-frame jump in terms of time, which is no ease anyone can see, and it would still need a separate copy of the speed to protect the inspector value. `_PostKickLookDuration` is also tempting as an existing duration, but its name speaks of looking rather than of speed, so I leave it alone and add a field whose meaning is plain.

Counting seconds is not enough by itself, because a lerp by rate times frame time also varies with frame length. I use `1 - exp(-rate * deltaTime)` as the factor, which composes properly: two short frames at one rate close the same share of the gap as one long frame. For small frames it almost equals the present factor, so the existing tuning keeps its feel. It also stays below 1 during a long hitch, so the camera does not snap onto its target.

The changing rate needs one more detail. Sampling it at the start or end of a frame would favour one frame length over another, so I sample halfway through. On a linear ramp that gives the exact sum. With the defaults and a still target, five frames of 0.02 seconds use rates 1.01, 1.03, 1.05, 1.07 and 1.09, while two frames of 0.05 use 1.025 and 1.075. Both add up to 0.105 and leave about 0.900 of the gap. Today the same tenth of a second leaves about 0.868 in the first case and 0.879 in the second.

For the wind-down, take a follow at 1.5 with a delay of 1 second and frames of 0.02. The first fade value is 0.99, giving a position rate of 1.485 and a turning rate of 0.495. Midway the position rate is around 0.735, and the frame that starts at 0.98 seconds runs at 0.015, which is practically still. Over the full second a resting target has about 53 percent of its gap closed, against roughly 64 percent now, while turning closes about 22 percent where today it closes about 1. This is a visible difference and the intended one: the camera keeps turning a little and settles.

`mPostCamSmoothSpeed` keeps its name but now holds the rate last reached while following. `MissOrGoalUpdate` reads it without changing it, so a quick goal during the ease-in winds down from the speed the camera actually has instead of jumping to full speed first. `StartPostKick` seeds it with the starting rate, which covers a goal or miss that arrives before any follow frame. If none of this has run because no kick has started, the rate is zero and the camera holds its place.

The unusual settings need defined answers. An `_InitialSpeed` above `_CamSmoothSpeed` is capped today in the follow, so I start the ramp from the smaller of the two. A duration of zero or less counts as a finished ramp, which avoids dividing by zero: the ease-in is then at full speed at once, and a zero stop delay leaves the camera still, where now a frame of drift is possible. A moving ball and the frame that straddles the end of a ramp still leave tiny differences between frame rates, which I accept.

A fixed-step loop at 60 steps per second would also give repeatable results, but it needs an accumulator and can stutter when rendering does not line up with the steps. The closed form costs one exponential per value and has no leftover time to carry. Since the two routines would otherwise repeat the same target and rotation code, they both go through one method that takes a position rate and a turning rate.

Dropping the overwrite changes which value counts. The match scene adds this component in code and sets the offset, pitch, framing weight and goal but not `_CamSmoothSpeed`, so I raise the field's default from 1 to 1.5 to keep the full speed it gets today. Scenes or prefabs with a stored value will start using that value. Some probably still hold the old default of 1 and will follow more slowly until they are retuned, so those assets should be checked. The public field names stay, so stored data still loads.

A test should start a post-kick follow with a fixed target and compare the camera after the same total time at two frame lengths, expecting nearly equal positions. It should check that the rate rises across the ease-in duration, that movement per frame shrinks towards zero as the stop delay nears its end, and that a goal during the ease-in causes no jump in speed. It should also set `_CamSmoothSpeed` to something like 2, run a kick through to its end, and find 2 still there. Zero durations deserve a case each.

@@ -6,7 +6,9 @@
  * and then raises OnFieldCamStateChange. Each frame, LateUpdate reads mState and the static Goal
  * and StageManager flags to pick an update routine. StartPreKickLocked freezes the framing matrix
  * that the locked and post-kick poses reuse. StartPostKick captures the ball offset that the
- * follow routines then keep.
+ * follow routines then keep. The follow speed is a function of elapsed seconds: it builds up over
+ * _PostKickEaseInDuration after the kick, and fades to rest over _CameraStopDelay after a goal or
+ * a miss.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,24 @@
 
 	public FieldCamSwipeRecognizer _CamSwipeRecognizer;
 
-	public float _CamSmoothSpeed = 1.0f;
+	/// <summary>
+	/// Follow rate per second once the post-kick ease-in is over. It is only read at runtime, so
+	/// the inspector value holds for every kick.
+	/// </summary>
+	public float _CamSmoothSpeed = 1.5f;
 	public float _OnMissorGoalSmoothStep = 10.0f;
+	/// <summary>
+	/// Follow rate per second at the moment of the kick; it is capped at _CamSmoothSpeed.
+	/// </summary>
 	public float _InitialSpeed = 1.0f;
+	/// <summary>
+	/// Seconds the follow takes to build up from _InitialSpeed to _CamSmoothSpeed. Zero starts at
+	/// full speed.
+	/// </summary>
+	public float _PostKickEaseInDuration = 0.5f;
+	/// <summary>
+	/// Seconds the follow takes to fade to rest after a goal or a miss.
+	/// </summary>
 	public float _CameraStopDelay = 1.0f;
 	public float _PostKickLookDuration = 1.5f;
 	public float _EaseinPower = 0.5f;
@@ -99,12 +116,17 @@
 	#region private
 	private bool 			mMatchEnded 				= false;
 	/// <summary>
-	/// Post-kick ramp speed; it grows by _InitialSpeed each frame until it passes _CamSmoothSpeed.
+	/// Follow rate last reached by PostKickUpdate. The goal/miss follow fades out from this rate
+	/// and leaves it unchanged.
 	/// </summary>
 	private float 			mPostCamSmoothSpeed;
 	/// <summary>
-	/// Seconds spent in the goal/miss follow; it is reset by StartPostKick and compared against
-	/// _CameraStopDelay.
+	/// Seconds spent in the post-kick follow; it is reset by StartPostKick and drives the ease-in.
+	/// </summary>
+	private float 			mPostKickTimer;
+	/// <summary>
+	/// Seconds spent in the goal/miss follow; it is reset by StartPostKick, compared against
+	/// _CameraStopDelay, and drives the fade to rest.
 	/// </summary>
 	private float 			mCamStopTimer;
 	private State 			mState						= State.Invalid;
@@ -254,7 +276,10 @@
 		// Must run while the camera still holds its pre-kick pose, because later follow frames
 		// preserve exactly this offset.
 		mPostKickOffsetFromBall = transform.position - m_ball.position;
-		mPostCamSmoothSpeed = 0;
+		// Seeded here so that a goal or miss before the first follow frame still has a rate to
+		// fade out from.
+		mPostCamSmoothSpeed = ComputePostKickFollowSpeed (0);
+		mPostKickTimer = 0;
 		mCamStopTimer = 0;
 	}
 
@@ -264,56 +289,57 @@
 		Quaternion rotation;
 
 		ComputeKickCameraPositionAndRotation(out position, out rotation);
-		// Overwrites the serialized value on every pre-kick frame. This restores the speed that
-		// MissOrGoalUpdate wears down after each kick.
-		_CamSmoothSpeed = 1.5f;
 
 		transform.position = position;
 		transform.rotation = rotation;
 	}
 
+	/// <summary>
+	/// Ease-in of the follow. With _InitialSpeed 1, _CamSmoothSpeed 1.5 and an ease-in of 0.5
+	/// seconds, the rate is 1.25 after a quarter of a second and stays at 1.5 from half a second on.
+	/// </summary>
 	private void PostKickUpdate ()
 	{
-		// Ease-in of the follow. With _InitialSpeed 1 and _CamSmoothSpeed 1.5, the first frame
-		// lerps by 1*dt, and from the second frame (speed 2) the lerp is capped at 1.5*dt.
-		mPostCamSmoothSpeed += _InitialSpeed;
-
-		Vector3 position = transform.position;
+		// The rate is sampled at the middle of the frame. On a linear ramp this adds up to the
+		// same total whether the time is cut into many short frames or a few long ones.
+		mPostCamSmoothSpeed = ComputePostKickFollowSpeed (mPostKickTimer + Time.deltaTime * 0.5f);
+		mPostKickTimer += Time.deltaTime;
+
+		// Rotation turns toward the ball at its own slower rate, independent of the position ramp.
+		FollowBall (mPostCamSmoothSpeed, _EaseinPower);
+	}
+
+	/// <summary>
+	/// Fades position and rotation together, from the rates the follow had when the goal or miss
+	/// came, down to zero at _CameraStopDelay.
+	/// </summary>
+	private void MissOrGoalUpdate ()
+	{
+		float fade = 1 - RampProgress (mCamStopTimer + Time.deltaTime * 0.5f, _CameraStopDelay);
+
+		FollowBall (mPostCamSmoothSpeed * fade, _EaseinPower * fade);
+	}
+
+	/// <summary>
+	/// Follow rate at the given number of seconds after the kick.
+	/// </summary>
+	private float ComputePostKickFollowSpeed (float elapsed)
+	{
+		float startSpeed = Mathf.Min (_InitialSpeed, _CamSmoothSpeed);
+		return Mathf.Lerp (startSpeed, _CamSmoothSpeed, RampProgress (elapsed, _PostKickEaseInDuration));
+	}
+
+	/// <summary>
+	/// Moves the camera toward its kick-time offset from the ball and turns it toward the ball.
+	/// Both speeds are rates per second; zero holds the current value.
+	/// </summary>
+	private void FollowBall (float positionSpeed, float rotationSpeed)
+	{
 		Vector3 targetPosition = m_ball.position + mPostKickOffsetFromBall;
-
-		float SpeedFac = mPostCamSmoothSpeed * Time.deltaTime;
-
-		if (mPostCamSmoothSpeed < _CamSmoothSpeed) {
-			position = Vector3.Lerp (position, targetPosition, SpeedFac);
-		} else {
-			position = Vector3.Lerp (position, targetPosition, _CamSmoothSpeed * Time.deltaTime);
-		}
-
-		transform.position = position;
-
-		// Rotation turns toward the ball with its own slower factor _EaseinPower*dt, independent
-		// of the position ramp.
-		Quaternion targetRotation = Quaternion.LookRotation (m_ball.transform.position - transform.position);
-		float SlowDownSmoothness = _EaseinPower * Time.deltaTime;
-		transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, SlowDownSmoothness);
-	}
-
-	private void MissOrGoalUpdate ()
-	{
-		// Decays the shared _CamSmoothSpeed by _InitialSpeed every frame. Starting at 1.5 with
-		// step 1: the first frame gives 0.5, so position falls back to the _InitialSpeed floor and
-		// rotation uses 0.5*dt. The next frame gives -0.5, which Quaternion.Lerp clamps to 0, so
-		// the rotation holds.
-		_CamSmoothSpeed -= _InitialSpeed;
-
-		Vector3 targetPosition = m_ball.position + mPostKickOffsetFromBall;
-		if (_CamSmoothSpeed > _InitialSpeed) {
-			transform.position = Vector3.Lerp (transform.position, targetPosition, _CamSmoothSpeed * Time.deltaTime);
-		} else {
-			transform.position = Vector3.Lerp (transform.position, targetPosition, _InitialSpeed * Time.deltaTime);
-		}
-		Quaternion targetRotation = Quaternion.LookRotation (m_ball.transform.position - transform.position);
-		transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, _CamSmoothSpeed * Time.deltaTime);
+		transform.position = Vector3.Lerp (transform.position, targetPosition, DampFactor (positionSpeed, Time.deltaTime));
+
+		Quaternion targetRotation = Quaternion.LookRotation (m_ball.position - transform.position);
+		transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, DampFactor (rotationSpeed, Time.deltaTime));
 	}
 
 	#endregion
@@ -496,6 +522,23 @@
 	#endregion
 
 	#region math functions
+	/// <summary>
+	/// Share of the remaining distance to close in one frame at a rate per second. Two frames of
+	/// dt close exactly as much as one frame of 2*dt, and the result never reaches past the target.
+	/// </summary>
+	private static float DampFactor(float speed, float deltaTime)
+	{
+		return 1.0f - Mathf.Exp(-speed * deltaTime);
+	}
+
+	/// <summary>
+	/// Linear progress from 0 to 1 over the duration. A duration of zero or less counts as finished.
+	/// </summary>
+	private static float RampProgress(float elapsed, float duration)
+	{
+		return (duration > 0) ? Mathf.Clamp01(elapsed / duration) : 1.0f;
+	}
+
 	/// <summary>
 	/// Quadratic Bezier built from nested lerps. In one dimension, points 0,2,0 at t=0.5 give
 	/// lerp(1,1)=1, so the curve bends toward src1 without passing through it.
